When a hole pattern has staggered rows and its own row offset in scost_fila, the layout still shifts those rows by half the pitch. The staggered rows should start at the requested offset, so that hole positions match what was specified. Patterns without an offset must stay as they are.

The layout works out the stagger offset in scost_y: half of passo_long by default, replaced by scost_fila when that is positive. That value only reaches sfal_trasv and sfal_long, halved once more, and the comment there says only their being positive matters. The code that really moves a staggered row ignores all of this and passes passo_long / 2 to geomPolar. So scost_fila is read but never affects where the row starts.

I want a single offset, so sfal_trasv and sfal_long carry the whole of scost_y and the shift uses them. Putting scost_y straight into the two geomPolar calls would also work, but it would leave two halved values whose size means nothing. Dropping the halving keeps their sign, so the rule that lets a staggered row lose a hole sees the same positive or non-positive value as before. The tests on sfalsamento_file and on row parity stay as they are.

Take pitch 80, scost_fila 30 and sfalsamento_file 1. Today the row at index 1 is shifted by 40; with the new lines it is shifted by 30. With scost_fila at 0, scost_y is 40 and the shift is 40 both before and after. A negative pitch needs care: with pitch -80 and no offset, scost_y is already -40 and must be used as it is, while a positive scost_fila of 30 has to be turned to -30 so the row still moves the way the pitch runs. With a zero pitch, a positive scost_fila now moves the row, where today nothing moves.

Callers that lay out angle and plate connections notice a difference only for staggered patterns with a positive scost_fila; which of them set it still has to be checked. There the hole coordinates move, and probably the centroid and shear results taken from them too. A test should pin the first hole of rows 0 and 1 for both stagger modes, with and without scost_fila, and with a negative pitch.

@@ -42,10 +42,11 @@
 			// positive scost_fila replaces it.
 			double scost_y = foratura.passo_long / 2; if (foratura.scost_fila > 0) { scost_y = foratura.scost_fila; }
 			double sfal_trasv = 0; double sfal_long = 0;
-			// Below, only whether these values are positive matters: it decides whether a
-			// staggered row may lose a hole.
-			if (foratura.sfalsamento_file == 1) { sfal_trasv = scost_y / 2; }
-			if (foratura.sfalsamento_file == 2) { sfal_long = scost_y / 2; }
+			// Full offset of the staggered rows: odd rows with sfalsamento_file 1, even rows with
+			// 2. The sign is kept as it is, since only a positive value lets a staggered row lose
+			// a hole.
+			if (foratura.sfalsamento_file == 1) { sfal_trasv = scost_y; }
+			if (foratura.sfalsamento_file == 2) { sfal_long = scost_y; }
 			//se numero file trasversali è pari, evitare foro in mezzeria
 			double dist_mezzo = 0; int nmezzo = foratura.numero_file_long / 2;
 			// With an even row count, unless dist_centrale_file is -1, the rows from the middle
@@ -85,8 +86,11 @@
 				PIN = geomPolar(Pin, alfa_trasv_file, ddtrasv);
 
 				//Alternanza trasversale della fila
-				if (foratura.sfalsamento_file == 1 && func_is_dispari(f) == 1) { PIN = geomPolar(PIN, alfa_fila, passo_long / 2); }
-				if (foratura.sfalsamento_file == 2 && func_is_dispari(f) == 0) { PIN = geomPolar(PIN, alfa_fila, passo_long / 2); }
+				// The offset runs the same way as the pitch: with scost_fila 30, pitch 80 shifts
+				// the row by 30 and pitch -80 by -30. The default half pitch already has its sign.
+				double verso = 1; if (passo_long < 0 && scost_y > 0) { verso = -1; }
+				if (foratura.sfalsamento_file == 1 && func_is_dispari(f) == 1) { PIN = geomPolar(PIN, alfa_fila, verso * sfal_trasv); }
+				if (foratura.sfalsamento_file == 2 && func_is_dispari(f) == 0) { PIN = geomPolar(PIN, alfa_fila, verso * sfal_long); }
 
 
 				for (int y2 = 0; y2 < foratura.numero_file_trasv - x2; y2++) {
